In WaitActivity.GetElementCollectionsMetadataForType, whole families of related types yield nothing but the callbacks collection, yet each type repeats its own identical branch. This applies to the argument, attribute and source types, the Flows types, the inline widget interfaces, the record composite widgets, the two condition types, the Nodes types and the query parameters. The repetition hides which types belong together and makes a wrong yield easy to miss. Each of these families should state its result once. Every type must still get exactly the same entries in the same order, with matching still exact, and the comments must stay accurate.

The method answers one question per type argument: which element collections of WaitActivity can hold items of that type. For the families I care about, the answer is always the single entry ActivityCallbacksCollectionMetadata. The present code states that answer again for every type, as a separate else if with its own braces and its own yield return. Nodes.If, Nodes.ForEach and Nodes.Switch differ only in the name inside the second typeof.

The result is right today; the trouble is in reading and maintaining it. Twenty-six node types in a row carry the same body, so a reader has to compare twenty-six yields to learn that they agree. If one of them named ActivityActionsCollectionMetadata by mistake, nothing about the shape of the code would draw attention to it. Anyone adding a node type has to copy four lines and trust that the copied body is the usual one.

The existing comments already treat these types as groups. One names Argument, Assignment, AttributeReference, AttributeSort, DataSource and Filter together, another speaks of all four Flows types, another of every node type from Nodes.AbstractContentNode to Nodes.Switch, and another of the three query parameter branches. I want the code to carry the same grouping, so that the comment explains the branch instead of making up for its absence.

So I give each family one branch whose condition joins the exact tests with ||, one type per line, followed by a single yield. Seven types share the first such branch, since DataSetOperations.AddSource sits among the others with the same result. The four Flows types share the next. IHtmlElementWidget, IIfWidget and IInlineExpressionWidget form one, IRecordCompositeWidget and IRecordListCompositeWidget another, JoinCondition and Links.Condition another, then the nodes, then the query parameters. That is forty-seven types in seven branches.

The obvious shortcut would be an assignability check: test whether the argument derives from some base node and drop the list. That would change results. The tests are exact equalities, and a subclass that is not itself named is meant to reach the final else, as the comment at the top of the method says. An assignability test would start answering for such classes, so every comparison stays as typeof(Type) == typeof(...) and every name stays in the list.

A static set of types per result is another option. It would need fields outside the method, and inside it the generic parameter named Type hides System.Type, so the declarations would have to be written with care. It would also move the list of types away from the yield it explains. Joined conditions keep both in one place and use nothing the method does not already use.

I also considered putting every type with a callbacks-only answer into one huge branch. That gives the fewest yields, but it mixes nodes, flows, widgets and parameters in one condition and loses the families that make the list readable. SimpleQueryRecord, directly after the nodes, is not a Nodes type, so it keeps its own test.

Take Nodes.If as the type argument. At present, enumeration walks the chain to the branch for Nodes.If and yields ActivityCallbacksCollectionMetadata, one entry, and then ends. With the shared branch, the comparisons from Nodes.AbstractContentNode onward are evaluated left to right until the one for Nodes.If is true, the remaining node tests are skipped by short-circuiting, and the same single entry is yielded. The caller sees a sequence of length one both times.

Variables.SimpleQueryParameter is the one family where the position in the chain moves. Today its test and the one for AdvancedQueryParameter come after the branch for Variables.ActivityOutput, while AbstractQueryParameter is tested before it. I bring all three together ahead of ActivityOutput. For SimpleQueryParameter the answer is one callbacks entry before and after. For ActivityOutput all three query comparisons are false, so it still reaches its own branch and yields ActivityOutputParametersCollectionMetadata.

That move is safe because a type argument can equal at most one named type. First match wins only matters when two tests can both be true, and exact equality between different types rules that out. Had any of these been assignability checks, the reordering would need an argument about inheritance; here it needs none.

The iterator stays deferred. Nothing in the conditions has a side effect, and the yield still reads the static member at the moment it is reached. The number of comparisons before a match can only shift for the types at the end, around the query parameters, and I do not claim any speed gain. This is about clarity, and I would not defend it on performance.

Several comments would become false if I left them alone. The one at the top of the method says a matching type must have its own branch; what it needs is its own test. The file header says most branches yield only callbacks, and once families share a branch that count no longer holds, though it still holds for the types, so I word it that way. The node comment talks about a base class's branch, which now holds base and derived types side by side, so it has to talk about the test instead. The query parameter comment counts branches and should count types.

Nothing changes for callers: the signature, the generic parameter, the accessibility and the return type all stay. The program has a WaitActivityHandler that is declared over ProcessNodes.WaitActivity, and it depends on the class as a type, which is untouched. Code that asks for collection metadata probably goes through a generic call on this method, and it still receives the same sequences.

A test should pin the sequence for every type in the seven families, asserting exactly one element that is ActivityCallbacksCollectionMetadata, so that a name dropped while joining the conditions shows up at once. It should also cover Variables.ActivityOutput, which must still give the output parameters collection alone, and SimpleQueryRecord, which must still give callbacks. A check that enumerating the same result twice gives equal sequences would confirm that the iterator behaves as before.

@@ -2,7 +2,8 @@
  * Maps a model type, passed as the generic argument, to the metadata of each WaitActivity element
  * collection whose items can be of that type. The lookup is a chain of exact typeof comparisons
  * inside an iterator, so it runs lazily on each enumeration and a matched branch yields between
- * one and six entries in its own fixed order. Most branches yield only the callbacks collection.
+ * one and six entries in its own fixed order. Some families of related types with the same result
+ * share one branch, and most types yield only the callbacks collection.
  * Parameter, naming and typing interfaces add the output parameters and actions collections.
  * IIntermediateObject and IObjectWithMetadata also reach the links and event filters collections.
  * A type with no branch yields nothing and is handed to
@@ -40,8 +41,8 @@
                 // typeof(Type) here is the caller's type argument. Each test is an exact Type
                 // equality, not an assignability check. A class derived from
                 // AbstractActionSignature that is not itself listed falls through to the final
-                // else, not into this branch, so a type that should match must have its own
-                // branch. The tests run top to bottom and the first match wins.
+                // else, not into this branch, so a type that should match must be named in a
+                // test of its own. The tests run top to bottom and the first match wins.
                 if (typeof(Type) == typeof(AbstractActionSignature))
                 {
                     // Because the method is an iterator, nothing here runs until the caller
@@ -86,55 +87,27 @@
                 {
                     yield return ActivityCallbacksCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Argument))
-                {
-                    // Argument, Assignment, AttributeReference, AttributeSort, DataSource and
-                    // Filter each yield only the callbacks collection.
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Assignment))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(AttributeReference))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(AttributeSort))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(DataSetOperations.AddSource))
-                {
+                else if (typeof(Type) == typeof(Argument)
+                    || typeof(Type) == typeof(Assignment)
+                    || typeof(Type) == typeof(AttributeReference)
+                    || typeof(Type) == typeof(AttributeSort)
+                    || typeof(Type) == typeof(DataSetOperations.AddSource)
+                    || typeof(Type) == typeof(DataSource)
+                    || typeof(Type) == typeof(Filter))
+                {
+                    // All of these yield only the callbacks collection.
                     // DataSetOperations.AddSource is written with a qualifying prefix, as are the
                     // Flows, Links, Nodes and Variables types below. Each test matches exactly
-                    // that type and nothing derived from it.
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(DataSource))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Filter))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Flows.AbstractActivityAction))
-                {
-                    // All four Flows types below yield only the callbacks collection, including
+                    // the type it names and nothing derived from it.
+                    yield return ActivityCallbacksCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(Flows.AbstractActivityAction)
+                    || typeof(Type) == typeof(Flows.AbstractActivityCallback)
+                    || typeof(Type) == typeof(Flows.AbstractPreparationFlow)
+                    || typeof(Type) == typeof(Flows.OnSkip))
+                {
+                    // All four Flows types yield only the callbacks collection, including
                     // AbstractActivityAction, unlike AbstractActivityElementAction above.
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Flows.AbstractActivityCallback))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Flows.AbstractPreparationFlow))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Flows.OnSkip))
-                {
                     yield return ActivityCallbacksCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAction))
@@ -171,15 +144,9 @@
                 {
                     yield return ActivityActionsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
                 {
                     yield return ActivityCallbacksCollectionMetadata;
                 }
@@ -302,11 +269,8 @@
                     yield return ActivityActionsCollectionMetadata;
                     yield return ActivityCallbacksCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget))
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget))
                 {
                     yield return ActivityCallbacksCollectionMetadata;
                 }
@@ -357,120 +321,42 @@
                     // collection alone.
                     yield return ActivityCallbacksCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(JoinCondition))
+                else if (typeof(Type) == typeof(JoinCondition)
+                    || typeof(Type) == typeof(Links.Condition))
                 {
                     // JoinCondition and Links.Condition yield only the callbacks collection.
                     yield return ActivityCallbacksCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Links.Condition))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractContentNode))
+                else if (typeof(Type) == typeof(Nodes.AbstractContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractDataSet)
+                    || typeof(Type) == typeof(Nodes.AbstractExecuteAction)
+                    || typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode)
+                    || typeof(Type) == typeof(Nodes.AbstractQuery)
+                    || typeof(Type) == typeof(Nodes.AbstractSMSContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractWebContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode)
+                    || typeof(Type) == typeof(Nodes.AdvancedQuery)
+                    || typeof(Type) == typeof(Nodes.Assign)
+                    || typeof(Type) == typeof(Nodes.Comment)
+                    || typeof(Type) == typeof(Nodes.DataSet)
+                    || typeof(Type) == typeof(Nodes.End)
+                    || typeof(Type) == typeof(Nodes.ErrorHandler)
+                    || typeof(Type) == typeof(Nodes.ExcelToRecordList)
+                    || typeof(Type) == typeof(Nodes.ForEach)
+                    || typeof(Type) == typeof(Nodes.If)
+                    || typeof(Type) == typeof(Nodes.JSONDeserialize)
+                    || typeof(Type) == typeof(Nodes.JSONSerialize)
+                    || typeof(Type) == typeof(Nodes.QueueBulkSMS)
+                    || typeof(Type) == typeof(Nodes.QueueInteractiveSMS)
+                    || typeof(Type) == typeof(Nodes.RaiseError)
+                    || typeof(Type) == typeof(Nodes.RecordListToExcel)
+                    || typeof(Type) == typeof(Nodes.SimpleQuery)
+                    || typeof(Type) == typeof(Nodes.Start)
+                    || typeof(Type) == typeof(Nodes.Switch))
                 {
                     // Every node type from Nodes.AbstractContentNode to Nodes.Switch yields only
-                    // the callbacks collection. Abstract and concrete node types are listed
-                    // separately because a subclass never matches its base class's branch.
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractDataSet))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractExecuteAction))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractQuery))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractWebContentNode))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AdvancedQuery))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Assign))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Comment))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.DataSet))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.End))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.ErrorHandler))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.ExcelToRecordList))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.ForEach))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.If))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.JSONDeserialize))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.JSONSerialize))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.QueueBulkSMS))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.RaiseError))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.RecordListToExcel))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.SimpleQuery))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Start))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Switch))
-                {
+                    // the callbacks collection. Abstract and concrete node types are each named
+                    // because a subclass never matches the test for its base class.
                     yield return ActivityCallbacksCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(SimpleQueryRecord))
@@ -494,11 +380,11 @@
                     yield return ActivityOutputParametersCollectionMetadata;
                     yield return ActivityActionsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Variables.AbstractQueryParameter))
-                {
-                    // The three query parameter branches, AbstractQueryParameter,
-                    // AdvancedQueryParameter and SimpleQueryParameter, each yield the callbacks
-                    // collection alone.
+                else if (typeof(Type) == typeof(Variables.AbstractQueryParameter)
+                    || typeof(Type) == typeof(Variables.AdvancedQueryParameter)
+                    || typeof(Type) == typeof(Variables.SimpleQueryParameter))
+                {
+                    // The three query parameter types each yield the callbacks collection alone.
                     yield return ActivityCallbacksCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(Variables.ActivityOutput))
@@ -506,14 +392,6 @@
                     // ActivityOutput maps to the output parameters collection by itself. It is the
                     // only branch that yields that collection alone.
                     yield return ActivityOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Variables.AdvancedQueryParameter))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Variables.SimpleQueryParameter))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(Variables.SyntheticInputParameter))
                 {
